On the payment intro step, the page does not notice when the user picks between entering an amount and choosing a new paid-to date. If Next is pressed too early, the prompt to select an option stays up even after an option is picked. If the choice is taken away and offered again while the page is open, the pick is forgotten. The prompt should go away as soon as an option is picked, any other error should stay, and the pick should be kept while the page is open. Next must lead to the same steps as today.

The two radios are emitted through AddMarkupContent as fixed strings, with the name radioPayment, the ids rb_amount and rb_date, and the values "0" and "1". Fixed markup carries no event handler and no state, so a click on either radio changes the browser and nothing else. The component first learns of the choice when Next calls getRadioValue through JS.

That is enough to route the user, but not enough to react to them. When Next finds nothing selected, ErrorText is set and the page stays put. The user then does exactly what the message asks, and the message has no reason to go away, because no code here runs on the click. It stays beside a choice that is now valid, which reads as if the pick had not registered. As the radios are visually hidden, misleading text next to them weighs more than it would next to ordinary ones.

The second gap has the same cause. The fixed strings never contain a checked attribute. If AllowImmediatePayments turns false and then true again during the life of the page, the options are rebuilt from those strings and come back unselected. How often the view model does that I cannot tell from here, but a page that offers a choice should not lose it because of a render.

So the component needs to know the choice when it is made. I put it in a private field, _selectedOption, holding "0", "1" or null. It belongs in the page and not in PaymentIntroViewModel: it is which radio is checked on this screen, and the view model already exposes what matters to it, the two commands.

To fill the field, the radios must become real elements. AddOptionRadio builds one input with the same type, name, class, id, value and scope attribute as the markup has today, and adds two things: checked, which compares _selectedOption with that radio's value, and onchange, which calls SelectOption. I write the attribute as value in lower case; HTML attribute names ignore case, so any selector or script that matches on it sees the same thing.

The callback is made with EventCallback.Factory and this component as receiver. That matters because the radios live inside ChildContent of another component. With the page as receiver, Blazor renders the page again after the handler, and the fresh content and the cleared ErrorText probably reach the surrounding flow page from there, since that is where the view model is passed.

SelectOption stores the value and then looks at ErrorText. It resets it only when it equals Resources.PleaseSelectAnOption. Clearing it unconditionally would be shorter, but the property sits on the view model, and one of its commands may well put a failure there. Picking a radio answers the prompt to pick a radio; it does not answer some other error, so that one has to stay.

Sequence numbers need care. The label after the first radio uses 20 and the label after the second uses 35, so there is no room to spread a dozen frames between neighbours without renumbering much of the method. Regions solve this: the first radio goes in region 19 and the second in region 34, the numbers the markup frames hold now, and inside each region the helper's own numbers 1 to 10 can repeat safely.

The old strings also carry whitespace: a line break and indent after each input, and a blank line before the second. If the labels are laid out inline, that whitespace is a visible gap, so I keep it. The helper ends with the same break and indent, and the second region begins with the leading whitespace as frame 0.

In Next, the recorded choice comes first. I considered dropping getRadioValue altogether, and decided against it. Script can check a radio without raising a change event, and then the field is null while the browser does have a selection. Today that selection is honoured, so it should still be. The call therefore remains as the fallback for an empty field, with the same identifier and the same group name. The test project also renders PaymentIntroPage directly, and its tests may well answer that call with a canned value; the fallback lets such a setup go on working.

Take a user who presses Next at once, then picks the date, then presses Next again. Today the first press gets an empty result and sets ErrorText; the pick does nothing; the second press reads "1" and runs DateCommand with the prompt still set. With the new code the first press goes the same way, since _selectedOption is null and the browser reports nothing. The pick calls SelectOption("1"), which stores "1" and sets ErrorText to null. The second press finds "1" in the field, skips the browser and runs DateCommand with no stale message.

Take a user who picks the amount, after which the options are withdrawn and offered again. Today both radios return without checked, getRadioValue probably reports nothing, and Next asks for a selection the user has already made. With the new code rb_amount is rendered with checked because _selectedOption is "0", and Next runs AmountCommand. The field lives only as long as the component, so leaving the page and opening it afresh still starts with no choice, which seems right for an intro step.

The values "0" and "1" and the group name now serve the radios, the script call and the comparisons, so they become the constants AmountOption, DateOption and RadioGroupName. The comments ask the reader to keep those literals in step by hand, and with shared constants that warning has nothing left to warn about. The remarks that the radios are raw markup and that the page keeps no copy of the selection become false, so they are rewritten too.

A test should pin down four things: that changing rb_date after a failed Next clears the prompt, that a different ErrorText survives the same change, that the picked radio carries checked after the options are rebuilt, and that Next runs the matching command for each radio without asking the browser. A fifth case should leave the radios untouched, let getRadioValue return "0" and expect AmountCommand, so that the fallback is not later removed as dead code.

@@ -1,10 +1,11 @@
 /*
  * Renders the first step of the payment flow. When AllowImmediatePayments is true, it offers two
  * visually hidden radio buttons: pay an amount (value "0") or choose a new paid-to date (value
- * "1"). Otherwise it shows only the description, and the Next button is hidden. The radios are raw
- * markup not bound to the view model, so the choice exists only in the browser until Next reads
- * it. Next then runs AmountCommand or DateCommand, or sets ErrorText when no valid option is
- * selected.
+ * "1"). Otherwise it shows only the description, and the Next button is hidden. The page records
+ * the choice as soon as a radio changes. It renders the matching radio as checked and takes down
+ * the prompt to select an option. Next goes by the recorded choice, or asks the browser when none
+ * is recorded. It then runs AmountCommand or DateCommand, or sets ErrorText when no valid option
+ * is selected.
  */
 using MobileHealthFund.Web.Shared;
 using MobileHealthFund.Web.Components;
@@ -24,6 +25,17 @@
     [Route("/payment/intro"), Layout(typeof(MenuLayout))]
     public class PaymentIntroPage : ViewModelComponent<PaymentIntroViewModel>
     {
+        // The name shared by both radios, which is also the argument of getRadioValue.
+        private const string RadioGroupName = "radioPayment";
+
+        // The values of the two radios, which Next compares against.
+        private const string AmountOption = "0";
+        private const string DateOption = "1";
+
+        // The value of the radio picked last, or null while no pick has been seen. It lives as long
+        // as the page, so the choice outlasts a rebuild of the radios.
+        private string _selectedOption;
+
         public PaymentIntroPage()
         { }
 
@@ -59,9 +71,11 @@
                     content.AddAttribute(17, "id", "paymentContainer");
                     content.AddAttribute(18, "b-hcjqzzq65t");
 
-                    // The radio is emitted as fixed markup. Its name "radioPayment" and its Value
-                    // "0" must stay in step with the argument and the comparisons in Next.
-                    content.AddMarkupContent(19, "<input type=\"radio\" name=\"radioPayment\" class=\"form-check-input visuallyhidden\" id=\"rb_amount\" Value=\"0\" b-hcjqzzq65t>\n                    ");
+                    // Each radio gets a region of its own, so the sequence numbers used by
+                    // AddOptionRadio do not clash with the ones here.
+                    content.OpenRegion(19);
+                    AddOptionRadio(content, "rb_amount", AmountOption);
+                    content.CloseRegion();
                     // The label's for attribute targets rb_amount, so clicking its icon or text
                     // selects the hidden radio.
                     content.OpenElement(20, "label");
@@ -81,9 +95,13 @@
                     content.CloseElement();
                     content.CloseElement();
 
-                    // The second option mirrors the first with id rb_date and Value "1". It shares
-                    // the group name, so only one of the two can be selected.
-                    content.AddMarkupContent(34, "\n\n                    <input type=\"radio\" name=\"radioPayment\" class=\"form-check-input visuallyhidden\" id=\"rb_date\" Value=\"1\" b-hcjqzzq65t>\n                    ");
+                    // The second option mirrors the first with id rb_date and DateOption. It shares
+                    // the group name, so only one of the two can be selected. The whitespace keeps
+                    // the two options apart when they are laid out inline.
+                    content.OpenRegion(34);
+                    content.AddMarkupContent(0, "\n\n                    ");
+                    AddOptionRadio(content, "rb_date", DateOption);
+                    content.CloseRegion();
                     content.OpenElement(35, "label");
                     content.AddAttribute(36, "class", "font-subheadline");
                     content.AddAttribute(37, "for", "rb_date");
@@ -119,26 +137,59 @@
             builder.CloseComponent();
         }
 
+        // Renders one visually hidden radio of the group. Callers wrap the call in a region, where
+        // sequence number 0 is left free for content in front of the radio.
+        private void AddOptionRadio(RenderTreeBuilder builder, string id, string value)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "radio");
+            builder.AddAttribute(3, "name", RadioGroupName);
+            builder.AddAttribute(4, "class", "form-check-input visuallyhidden");
+            builder.AddAttribute(5, "id", id);
+            builder.AddAttribute(6, "value", value);
+            builder.AddAttribute(7, "checked", _selectedOption == value);
+            // The page is the receiver, so it renders again after each pick.
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectOption(value)));
+            builder.AddAttribute(9, "b-hcjqzzq65t");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\n                    ");
+        }
+
+        private void SelectOption(string value)
+        {
+            _selectedOption = value;
+
+            // A pick answers only the prompt to select an option. Any other error stays.
+            if (ViewModel.ErrorText == Resources.PleaseSelectAnOption)
+            {
+                ViewModel.ErrorText = null;
+            }
+        }
+
         private async Task Next()
         {
-            // Asks getRadioValue for the selected value in the radioPayment group. The page keeps
-            // no copy of the selection.
-            var item = await JS.InvokeAsync<string>("getRadioValue", "radioPayment");
-            // A null or empty result means nothing is selected. ErrorText is set and no command
-            // runs, so the page stays put.
+            // The recorded choice comes first. Without one, getRadioValue is asked for the selected
+            // value in the group, as a radio can be checked without raising a change event.
+            var item = _selectedOption;
             if (string.IsNullOrEmpty(item))
             {
+                item = await JS.InvokeAsync<string>("getRadioValue", RadioGroupName);
+            }
+
+            // Still null or empty means that neither the page nor the browser has a selection.
+            // ErrorText is set and no command runs, so the page stays put.
+            if (string.IsNullOrEmpty(item))
+            {
                 ViewModel.ErrorText = Resources.PleaseSelectAnOption;
             }
             else
             {
-                // "0" leads to the amount step and "1" to the date step, matching the radios'
-                // Value attributes.
-                if (item == "0")
+                // Each radio's value leads to its own step.
+                if (item == AmountOption)
                 {
                     await ViewModel.AmountCommand.ExecuteAsync();
                 }
-                else if (item == "1")
+                else if (item == DateOption)
                 {
                     await ViewModel.DateCommand.ExecuteAsync();
                 }
